When a boss phase dies and its death effects bring up more than one boss, only the first one inherits the stars and rarity mods. The others arrive as if the earlier phase had never been starred, so the fight gets easier halfway through. The defeat key has the same blind spot: if the first boss listed has no key of its own, the chain's final key is never found. Every boss woken by a dying phase should inherit, and the final key should come from any branch that has one. Chains with one successor must behave as today.

BossPhases does two related jobs: it learns from the prefabs which boss follows which, and it hands the dying phase's stars and mods to whatever wakes during the death. Both jobs assume that a phase has exactly one successor. A boss that splits into two breaks that assumption in two separate places, and the two failures look unrelated from outside.

The first failure is in the handover. The Awake postfix stores a boss only while `born == null`, so the second boss to wake during the same death is ignored. The OnDeath postfix then calls `Give` once, for that single Character. Nothing records that another boss appeared, so nothing can be given to it later either.

Take a phase that dies with 2 stars and wakes bosses X and Y in that order. Under the present lines X sets `born`, Y fails the `born == null` test, and `Give` runs for X with a carry of 2 stars. Y gets no carry at all. Under the new lines both land in the list in waking order, and `Give` runs for X and then for Y, each with the same 2 stars and the same mods.

The second failure is in `Build`. The loop over the death effects writes one name into `next` and breaks, so any later boss in the effect list is dropped. The second pass then asks `Last` for the end of that one path, and records a final key only if that end has a defeat key different from the phase's own.

Suppose a phase with the key `defeated_p` lists X, which has no defeat key, and then Y, whose key is `defeated_y`. Today `next` holds only X, the tail's key is empty, and `finalKey` gets no entry for `defeated_p`. With both successors kept, the walk skips X because it has no key, reaches Y, and records `defeated_y`. If the order were Y and then X, both the present and the new lines would record `defeated_y`.

This matters beyond the map itself. The dungeon code and the hall map rules both pass keys through `BossPhases.FinalKey`, and the progress awards compare a key against it. A missing entry there probably means that they keep working with the key of a phase that is not the end of the fight.

For the handover I make `born` a list and let the Awake postfix append to it. An alternative is to keep the single field and search for nearby bosses once the death is over, but that would need a radius and could pick up a boss that has nothing to do with this death. The Awake hook already sees exactly the bosses that wake while a carry is pending, so collecting there is both simpler and more precise.

I considered accepting only bosses whose prefab name appears in `next` for the dying phase. The present condition does not do that: any boss that wakes while `dying` is set qualifies, provided it is the first. Filtering would take the carry away from a boss that gets it today, so I leave that condition alone and drop only the limit of one.

The list needs some care because `born` is marked `[ThreadStatic]`. A field initialiser on such a field runs only for the first thread that touches the class, so other threads would see null. Creating the list at the moment the first boss is added avoids this, and a death that wakes no boss allocates nothing. Null still means that nobody woke, which is what the OnDeath postfix already checks.

The postfix copies the list and the carry into locals and clears both fields before it gives anything, which is the order it uses now. That order matters more with a loop: if something inside `Give` caused another boss to wake, the Awake postfix would find `dying` null and would not touch the list being enumerated. Inside the loop I check each Character against null, because the present check on the single `born` also covers a Unity object that has been destroyed. I also put the try block inside the loop, so that an exception for one boss is reported through `Guard.Report` and the next boss still gets its stars.

For the map, `next` becomes a dictionary of lists in effect order. A phase that spawns the same prefab twice needs that name only once, because both copies lead to the same end, so repeats are not stored. The handover does not depend on this, since it counts the Characters that actually wake. The rule that a boss listing itself is not a phase stays where it is. A boss still gets an entry only when at least one different boss is found, so the set of keys in `next` does not change and neither does which bosses count as intermediate.

`Last` turns into `Ends`, which yields the end of each path, depth first and in effect order. Its first result is the same name that `Last` returns now, because it takes the first successor at every step. The limit of 8 links remains, counted per path, so a cycle still stops. With forks inside a cycle the number of paths can grow, but at two successors per boss that is at most 256, and the enumeration is lazy, so it ends as soon as a usable key turns up.

A fork can have two ends, each with its own key, and `FinalKey` can return only one string. I keep the first in effect order, which is what a phase gets today whenever its first path ends in a usable key. Requiring every end to be defeated would be a different rule and would change what the callers receive. For a chain with one successor per phase there is only one end, so the recorded key is identical, and `defeated_frozenking` should still resolve to `defeated_frozenking_p3`.

A test should pin down a starred phase that wakes two bosses, checking that both carry its stars, and a phase with zero stars that still passes nothing to either. For the keys it should cover a fork whose first branch has no key, a fork where both branches have one and the first wins, and the existing straight chain. A boss destroyed again within the same death is worth a case too, because it must be skipped without costing the other boss its stars.

@@ -3,8 +3,8 @@
  * creature drop lists it uses the credited killer's extra-chance bonus, and in chest inventories
  * passed to InChest it uses the local progress stats. A prefix on the offering bowl's item-removal
  * RPC can, at a chance capped by a tunable, skip consuming the local player's offering. BossPhases
- * maps each boss prefab whose death effects spawn a different boss to that successor, rebuilding
- * the map once per ZNetScene. It carries the dying phase's stars and rarity mods onto the boss
+ * maps each boss prefab whose death effects spawn different bosses to those successors, rebuilding
+ * the map once per ZNetScene. It carries the dying phase's stars and rarity mods onto every boss
  * that wakes during its death, using thread-static state. The OnDeath prefix sets that state, an
  * Awake postfix fills it in, and the OnDeath postfix consumes it.
  */
@@ -111,9 +111,10 @@
     public static class BossPhases
     {
         /// <summary>
-        /// Prefab name of a boss mapped to the prefab name of the boss its death effects spawn.
-        /// </summary>
-        static readonly Dictionary<string, string> next = new Dictionary<string, string>();
+        /// Prefab name of a boss mapped to the prefab names of all other bosses its death effects
+        /// spawn, in effect order and without repeats.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> next = new Dictionary<string, List<string>>();
         const string StarsKey = "pt.boss.phase-stars";
         const string ModsKey = "pt.boss.phase-mods";
 
@@ -128,10 +129,15 @@
         /// same thread.
         /// </summary>
         [ThreadStatic] static Carry? dying;
-        [ThreadStatic] static Character born;
+        /// <summary>
+        /// Bosses that woke during the current death, in waking order; null while there are none.
+        /// Created on first use, since a thread-static initializer runs on one thread only.
+        /// </summary>
+        [ThreadStatic] static List<Character> born;
         /// <summary>
         /// Lowercased defeat key of an intermediate phase mapped to the lowercased defeat key of
-        /// the last phase in its chain.
+        /// the last phase in its chain. Where the chain forks, the first branch that ends in a
+        /// different defeat key decides.
         /// </summary>
         static readonly Dictionary<string, string> finalKey = new Dictionary<string, string>();
         /// <summary>
@@ -140,9 +146,10 @@
         static ZNetScene builtFor;
 
         /// <summary>
-        /// In the first pass, each boss prefab whose death effects include a different boss prefab
-        /// gets the first such prefab as its successor. The second pass follows each chain to its
-        /// end and records the end's defeat key when it differs from the phase's own key.
+        /// In the first pass, each boss prefab whose death effects include different boss prefabs
+        /// gets all of them as its successors. The second pass follows every branch of each chain
+        /// to its end and records the first end's defeat key that is set and differs from the
+        /// phase's own key.
         /// </summary>
         static void Build()
         {
@@ -160,29 +167,43 @@
                     Character s = fx != null && fx.m_prefab != null ? fx.m_prefab.GetComponent<Character>() : null;
                     // A boss listing itself in its death effects is not treated as a phase.
                     if (s == null || !s.m_boss || fx.m_prefab == go) continue;
-                    next[go.name] = fx.m_prefab.name;
-                    break;
+                    if (!next.TryGetValue(go.name, out List<string> after))
+                        next[go.name] = after = new List<string>();
+                    // The same boss spawned twice leads to the same end, so one entry is enough.
+                    if (!after.Contains(fx.m_prefab.name)) after.Add(fx.m_prefab.name);
                 }
             }
-            foreach (KeyValuePair<string, string> p in next)
+            foreach (KeyValuePair<string, List<string>> p in next)
             {
                 Character mine = scene.GetPrefab(p.Key)?.GetComponent<Character>();
                 string mineKey = mine != null ? mine.m_defeatSetGlobalKey : null;
                 // Phases without a defeat key get no finalKey entry.
                 if (string.IsNullOrEmpty(mineKey)) continue;
-                string last = Last(p.Key);
-                Character tail = last != null ? scene.GetPrefab(last)?.GetComponent<Character>() : null;
-                if (tail != null && !string.IsNullOrEmpty(tail.m_defeatSetGlobalKey) && tail.m_defeatSetGlobalKey != mineKey)
+                foreach (string last in Ends(p.Key))
+                {
+                    Character tail = scene.GetPrefab(last)?.GetComponent<Character>();
+                    // A branch that ends without a defeat key of its own leaves the choice to the
+                    // next branch.
+                    if (tail == null || string.IsNullOrEmpty(tail.m_defeatSetGlobalKey) || tail.m_defeatSetGlobalKey == mineKey) continue;
                     finalKey[mineKey.ToLowerInvariant()] = tail.m_defeatSetGlobalKey.ToLowerInvariant();
-            }
-        }
-
-        static string Last(string name)
-        {
-            // Follows at most 8 links, so a cycle in the map stops instead of looping. For A→B→C
-            // it returns C; a name with no successor is returned unchanged.
-            for (int i = 0; i < 8 && next.TryGetValue(name, out string n); i++) name = n;
-            return name;
+                    break;
+                }
+            }
+        }
+
+        static IEnumerable<string> Ends(string name, int links = 8)
+        {
+            // Follows at most 8 links per branch, so a cycle in the map stops instead of looping.
+            // For A→B→C it yields C; for A→(B, C) it yields B, then C. A name with no successor is
+            // yielded unchanged.
+            if (links == 0 || !next.TryGetValue(name, out List<string> after))
+            {
+                yield return name;
+                yield break;
+            }
+            foreach (string n in after)
+                foreach (string end in Ends(n, links - 1))
+                    yield return end;
         }
 
         public static bool Intermediate(Character c)
@@ -228,15 +249,22 @@
 
             static void Postfix()
             {
-                // Set by Character_Awake_Phase when a boss woke during the original OnDeath.
-                Character next = born;
+                // Filled by Character_Awake_Phase with each boss that woke during the original
+                // OnDeath.
+                List<Character> woken = born;
                 Carry? carry = dying;
                 dying = null;
                 born = null;
-                // A zero-star phase passes nothing on and leaves the new boss untouched.
-                if (next == null || carry == null || carry.Value.Stars <= 0) return;
-                try { Give(next, carry.Value); }
-                catch (Exception ex) { Guard.Report("фазы босса: звёзды", ex); }
+                // A zero-star phase passes nothing on and leaves the new bosses untouched.
+                if (woken == null || carry == null || carry.Value.Stars <= 0) return;
+                foreach (Character c in woken)
+                {
+                    // A boss destroyed again within the same death is skipped.
+                    if (c == null) continue;
+                    // Caught per boss, so a failure on one does not cost the others their stars.
+                    try { Give(c, carry.Value); }
+                    catch (Exception ex) { Guard.Report("фазы босса: звёзды", ex); }
+                }
             }
 
             /// <summary>
@@ -260,9 +288,10 @@
             [HarmonyPriority(800)]
             static void Postfix(Character __instance)
             {
-                // Only the first boss to wake while a carry is pending receives it.
-                if (dying != null && born == null && __instance != null && __instance.IsBoss())
-                    born = __instance;
+                // Every boss that wakes while a carry is pending receives it.
+                if (dying == null || __instance == null || !__instance.IsBoss()) return;
+                if (born == null) born = new List<Character>();
+                born.Add(__instance);
             }
         }
 
